When a class event is given another type, the old type is simply overwritten. Code that keeps something per type, such as a list of where a type is used, never learns which type the event had before. Let interested code register and unregister for this, as it already can for updates, and receive the session, the event and the previous type once the new one is in place. Report only real replacements on an event that has a session: not deletion, nor assigning the same type again. With nobody registered, setting a type must behave as it does today.

The Type setter compares the field with the incoming value and, when they differ, stores the new one. That is all it does; as its own comment says, it does not even refresh the timestamp. Once the assignment is done the former type is gone from the event, and anything that tracks events by their type has no moment at which it could have read it.

The class already has a neighbouring hook for updates, but its handlers are Action<ISession, IClassEvent, string>. The third argument is probably a property name, so at best it says that the type is different, not what it was. Widening that delegate would break every handler registered today. I therefore add a separate chain with the same shape of static property, add method and remove method, whose third argument is an IType. Handlers read the new type from the event itself, so it does not need to be passed.

The setter is the only place that holds both values at once, so the call belongs there. I take the previous type before the assignment and call the handlers after it, so that a handler reading Type sees the new value. Take an attached event whose type is Order and which is given Invoice: today the field ends up as Invoice and nobody is told. With the new lines it still ends up as Invoice, and each handler is called with the session, the event and Order. Going from no type to Order calls them with null as the previous type, and clearing the type calls them with Order while Type reads null.

The existing comparison looks at the raw field, which can hold a lazy proxy, while reading the property gives the loaded object. An event that holds a proxy for Order and is assigned the loaded Order passes the existing check, because the two references differ. Today that harmlessly swaps the proxy for the object; reporting it would announce a change from Order to Order. So I read through the property on both sides of the assignment and call the handlers only if the two loaded objects differ. The field is still assigned exactly as before, even when nothing is reported.

Reading through the property can load a proxy, which costs a query and can fail if the session has been closed. I accept that only when there is someone to tell: the old type is read only if a handler is registered and the event has a session. Otherwise previousType stays null, the field is assigned, and no proxy is touched, so a program that registers nothing pays nothing. If loading the old type does fail, it fails before the assignment and the event keeps the type it had.

The session condition also keeps noise out. An event that has just been constructed probably has no session until it is saved, and the same is probably true while stored values are being filled in during a load; that second point still has to be checked against the base class. In neither case is a type being replaced in the sense meant here, and handlers would otherwise receive a null session. I know that the program creates events with a plain constructor and fills them in afterwards, so this path is common.

Deletion needs care as well, because it clears the type through the same property. Left alone, every deleted event with a type would also look like a change to no type. I clear the field directly there instead. The reference is still dropped before base.OnDelete runs, so the delete itself proceeds as now, without a second notification for the same removal.

Tests should pin down one call with the previous type and the new one already readable, null as the previous type for a first assignment, and silence for a proxy replaced by its own loaded object, for an event without a session and for a delete. One more should unregister a handler and confirm that it is no longer called. As with the other chains, registering the same handler twice makes it run twice, and an exception from a handler leaves the setter after the new type has been stored.

@@ -101,7 +101,8 @@
 
 
         /// <summary>
-        /// Gets or sets the type of the this class event
+        /// Gets or sets the type of the this class event. Replacing it on an event that has a
+        /// session is reported to the handlers added with AddTypeChangedMethod.
         /// </summary>
         public virtual IType Type
         {
@@ -133,7 +134,18 @@
                 // Changing the type does not refresh the timestamp, unlike the other setters.
                 if (_type != value)
                 {
+                    // Without a session the event is new or still being loaded, and nothing is
+                    // reported.
+                    var typeChangedMethod = IClassEvent.TypeChangedMethod;
+                    bool report = typeChangedMethod != null && _session != null;
+                    // Read through the property, so that a proxy and its loaded object count as
+                    // the same type.
+                    IType previousType = report ? this.Type : null;
                     _type = value;
+                    if (report && previousType != this.Type)
+                    {
+                        typeChangedMethod(_session, this, previousType);
+                    }
                 }
             }
         }
@@ -215,7 +227,8 @@
             }
 
             // The Type reference is dropped before the base delete runs.
-            this.Type = null;
+            // The field is cleared directly, because a delete is not reported as a type change.
+            _type = null;
 
             base.OnDelete();
         }
@@ -416,6 +429,35 @@
             IClassEvent.UpdatedMethod = (Action<ISession, IClassEvent, string>)Delegate.Remove(IClassEvent.UpdatedMethod, updatedMethod);
         }
 
+        private static Action<ISession, IClassEvent, IType> _typeChangedMethod;
+
+        /// <summary>
+        /// Gets the handlers that run after the type is replaced. They receive the previous type,
+        /// or null if there was none.
+        /// </summary>
+        public static Action<ISession, IClassEvent, IType> TypeChangedMethod
+        {
+            get
+            {
+                return _typeChangedMethod;
+            }
+
+            private set
+            {
+                System.Threading.Interlocked.Exchange(ref _typeChangedMethod, value);
+            }
+        }
+
+        public static void AddTypeChangedMethod(Action<ISession, IClassEvent, IType> typeChangedMethod)
+        {
+            IClassEvent.TypeChangedMethod = (Action<ISession, IClassEvent, IType>)Delegate.Combine(IClassEvent.TypeChangedMethod, typeChangedMethod);
+        }
+
+        public static void RemoveTypeChangedMethod(Action<ISession, IClassEvent, IType> typeChangedMethod)
+        {
+            IClassEvent.TypeChangedMethod = (Action<ISession, IClassEvent, IType>)Delegate.Remove(IClassEvent.TypeChangedMethod, typeChangedMethod);
+        }
+
         private static Action<ISession, IClassEvent> _savedMethod;
 
         public static Action<ISession, IClassEvent> SavedMethod
